Site menu entries often differ only slightly, in name or link, yet the form for them can only start empty or open an existing entry for editing. Anyone who wants a near-duplicate has to retype the name and link and pick the target mode, show mode and order again. Opening the form with CopyID=<entry id> in the query string should show the add form already filled from that entry, and saving should create a separate new entry, leaving the source untouched. Editing through UpdateID should work as it does now and win if both keys are given.

The form has two modes today. Without an UpdateID it is an add form, and with one it hides btnSend, shows btnUpdate and calls GetInfo. The only code that carries a stored entry into the controls sits inside GetInfo, under a first-load check, so it is reachable only in edit mode. A CopyID in the query string means nothing to these lines, and the form simply opens as a plain add form.

The need is therefore small but real. Everything required to prefill the form already exists, including the awkward part where a stored order missing from the drop-down is inserted at the top. What stands in the way is that loading the record for editing and painting the controls are welded together in one method.

The weld matters because GetInfo assigns the loaded record to the oSiteMenu field. That is right for an update, where the handler is meant to change that very record. For a copy it is wrong: the add handler passes the same field to Add by ref, so a field holding the source record would take the source's key and any other loaded values into the insert. What Add does with a key that is already set probably depends on its own code, and I do not want the feature to lean on that.

So I split the painting out into FillForm, which takes the record to show as a parameter and no longer reads the field. GetInfo keeps assigning the field and calls FillForm on first load only, exactly where the assignments sit now. GetCopyInfo reads the source into a local variable and hands it to the same FillForm. The field is never touched on the copy path.

The tempting shortcut is to call GetInfo for a copy as well and then reset the key before saving. I reject it because it needs a list of what to reset, and that list goes stale whenever the record gains a property. Starting from the blank record and applying only what the form and SetAddInfo supply needs no such list. Duplicating the control-filling code for the copy path is the other easy route, but then two versions of the order fallback would have to be kept in step.

In Page_Load the copy becomes an else-if on the UpdateID check. If somebody supplies both keys, the edit wins, which is what a URL carrying UpdateID gives today. The copy branch leaves the buttons alone, since the edit branch is the one that switches them explicitly; the add button is probably the visible one by default, and that should be confirmed against the markup.

The branch also requires a first load. On a postback the controls must keep what the user typed, and unlike an edit there is no stored record the handler needs back, so rereading the source would achieve nothing. If the source is changed or removed by someone else while the form is open, the save still goes ahead with the values on screen, which suits a copy that is meant to be independent.

Take an entry with ID 7, name "News", target mode 1 and stored order 2, in a list offering 0 to 5. With CopyID=7 the present lines never read entry 7, so its name and modes have to be entered by hand. Under the new lines GetCopyInfo(7) reads it, the name box shows "News", the target item with value "1" is selected and the order list stands on 2. If the user changes the name to "Events" and sends the form, the record passed to Add carries "Events" and was never loaded from entry 7.

Now let that entry have a stored order of 9 with the same options. FillForm looks for an item whose text and value are both "9", gets -1, inserts "9" at index 0 and selects it. An edit of the entry does precisely this today, and a copy gets it by sharing the code. The copy thus proposes the same order as its source. I leave it that way rather than proposing the next number, because the next number can fall outside the list, and the user can pick another position before saving.

Some properties are deliberately not copied. SetAddInfo sets TableID to 0, TableName to an empty string and IsDel to 0 for every new entry, and a copy goes through that method unchanged. Copying an entry that is marked as pre-deleted therefore yields an active one, which is what someone pressing the add button expects. If a source is tied to a table, that tie is dropped. I put a short comment there so that nobody later takes it for an oversight.

Bad input behaves as it does for an edit. The ID goes through int.Parse, so a value such as "abc" throws, just as UpdateID=abc does. This is a visible difference for CopyID, which is ignored today, but nothing has had a reason to send that key. An ID with no matching record gives whatever the collection's lookup gives for an unknown UpdateID, and I add no separate handling for one mode only.

The edit path has to come out unchanged. GetInfo still loads the record on every request, because the update handler needs it on postback, and still fills the controls only when the request is not a postback. The statements in FillForm keep their order and conditions; only the source of the values changes from the field to the parameter, and GetInfo passes the field in. The comments on the order fallback remain true and move along with the code.

The header comment describes the modes and the query actions, so it needs a sentence on copying. It also says that each query action ends in a redirect, which would be false once CopyID is a query key that opens a form, so I narrow the wording to the single actions. The add handler gets a remark that the field is still blank at that point on a copy, since this is the property the whole design rests on. A link from the list page would make the feature easier to reach, but it belongs to that page and not to this control.

Tests should pin down that opening with CopyID fills all five controls from the source, that sending the form adds one entry with its own key, and that the source is the same afterwards. A second case should alter the name before sending and check that the typed name is stored, which guards the first-load condition. I would also cover a pre-deleted source giving an entry with IsDel 0, a source whose order is missing from the list, and a request with both keys opening in edit mode. An ordinary edit through UpdateID deserves a check too, since its filling code moves.

@@ -2,7 +2,8 @@
  * Backs a form for adding and editing one site menu entry, and also handles single actions passed
  * in the query string: pre-delete, undo pre-delete, physical delete and moving an entry up or
  * down. Page_Load fills the order list on first load and, for an edit, loads the record into
- * oSiteMenu. Each query action ends in a redirect to the list page with a message ID. The button
+ * oSiteMenu. With CopyID it fills the add form from an existing entry instead, and saving creates a
+ * new entry. Each single action ends in a redirect to the list page with a message ID. The button
  * handlers copy the form into the same oSiteMenu field and save it through oSiteMenuCollection.
  * Because the record is reloaded in Page_Load, the update handler edits that record rather than a
  * blank one.
@@ -57,6 +58,13 @@
 			btnUpdate.Visible = true;
 			GetInfo(UpdateID);
 		}
+		else if (Request.QueryString["CopyID"] != null && !IsPostBack)//复制
+		{
+			// The add form stays in use and is only prefilled. A postback needs nothing from the
+			// source entry, because btnSend_Click saves what the form holds.
+			int CopyID = int.Parse(Request.QueryString["CopyID"]);
+			GetCopyInfo(CopyID);
+		}
 
 		// Must come before the PreDelID branch, because DoPreDel stores UserInfoID as the
 		// pre-delete mark.
@@ -120,42 +128,59 @@
 		// of resetting them to the stored values.
 		if (!IsPostBack)
 		{
-			txtMenuName.Text = oStringHelper.GetString(oSiteMenu.MenuName);
-			txtLinkUrl.Text = oStringHelper.GetString(oSiteMenu.LinkUrl);
-
-			rblTargetMode.ClearSelection();
-			for (int i = 0; i < rblTargetMode.Items.Count; i++)
+			FillForm(oSiteMenu);
+		}
+	}
+
+	/// <summary>
+	/// Fills the add form from an existing entry. The entry is kept out of the oSiteMenu field, so
+	/// its key and other stored values cannot reach the new record.
+	/// </summary>
+	private void GetCopyInfo(int CopyID)//获取复制信息
+	{
+		SiteMenu oSource = oSiteMenuCollection.SiteMenu(CopyID);
+		FillForm(oSource);
+	}
+
+	/// <summary>
+	/// Shows the editable fields of the given entry in the form controls.
+	/// </summary>
+	private void FillForm(SiteMenu oMenu)//填充表单
+	{
+		txtMenuName.Text = oStringHelper.GetString(oMenu.MenuName);
+		txtLinkUrl.Text = oStringHelper.GetString(oMenu.LinkUrl);
+
+		rblTargetMode.ClearSelection();
+		for (int i = 0; i < rblTargetMode.Items.Count; i++)
+		{
+			if (rblTargetMode.Items[i].Value == oMenu.TargetMode.ToString())
 			{
-				if (rblTargetMode.Items[i].Value == oSiteMenu.TargetMode.ToString())
-				{
-					rblTargetMode.Items[i].Selected = true;
-					break;
-				}
+				rblTargetMode.Items[i].Selected = true;
+				break;
 			}
-			ddlListOrder.ClearSelection();
-			// ListItemCollection.IndexOf compares both text and value. If the stored order is not
-			// in the list, it is added at the top and selected. For example, with options 0–5 and
-			// a stored order of 9, "9" is inserted at index 0.
-			int ListOrderPos=ddlListOrder.Items.IndexOf(new ListItem (oSiteMenu.ListOrder.ToString(),oSiteMenu.ListOrder.ToString()));
-			if(ListOrderPos!=-1)
+		}
+		ddlListOrder.ClearSelection();
+		// ListItemCollection.IndexOf compares both text and value. If the stored order is not
+		// in the list, it is added at the top and selected. For example, with options 0–5 and
+		// a stored order of 9, "9" is inserted at index 0.
+		int ListOrderPos=ddlListOrder.Items.IndexOf(new ListItem (oMenu.ListOrder.ToString(),oMenu.ListOrder.ToString()));
+		if(ListOrderPos!=-1)
+		{
+			ddlListOrder.Items[ListOrderPos].Selected = true;
+		}
+		else
+		{
+			ddlListOrder.Items.Insert(0,new ListItem (oMenu.ListOrder.ToString(),oMenu.ListOrder.ToString()));
+			ddlListOrder.Items[0].Selected = true;
+		}
+		rblShowMode.ClearSelection();
+		for (int i = 0; i < rblShowMode.Items.Count; i++)
+		{
+			if (rblShowMode.Items[i].Value == oMenu.ShowMode.ToString())
 			{
-				ddlListOrder.Items[ListOrderPos].Selected = true;
+				rblShowMode.Items[i].Selected = true;
+				break;
 			}
-			else
-			{
-				ddlListOrder.Items.Insert(0,new ListItem (oSiteMenu.ListOrder.ToString(),oSiteMenu.ListOrder.ToString()));
-				ddlListOrder.Items[0].Selected = true;
-			}
-			rblShowMode.ClearSelection();
-			for (int i = 0; i < rblShowMode.Items.Count; i++)
-			{
-				if (rblShowMode.Items[i].Value == oSiteMenu.ShowMode.ToString())
-				{
-					rblShowMode.Items[i].Selected = true;
-					break;
-				}
-			}
-
 		}
 	}
 	#endregion
@@ -174,6 +199,8 @@
 			oSiteMenu.WebItemID =0 ;
 		}
 		
+		// Set fresh for a copy as well: it takes over neither the table link nor the pre-delete
+		// mark of its source.
 		oSiteMenu.TableID =0;
 		oSiteMenu.TableName ="";
 		oSiteMenu.IsDel = 0;
@@ -203,6 +230,7 @@
 
 		try
 		{
+			// oSiteMenu is still the blank record here, also when the form was filled by CopyID.
 			SetAddInfo();
 			// Passed by ref, so Add may replace or fill in oSiteMenu.
 			oSiteMenuCollection.Add(ref this.oSiteMenu);
